In the feedback notification dialog, a notice can only be opened through the page action on its own entry, so someone working from the keyboard has no direct way to reach one. Command with a digit from 1 to 9 should open the matching notice, exactly as its own action does. Each of the first nine notices should show its shortcut at the end of its information line, so people can find it. Holding the keys down must not run through several notices, and a digit with no matching notice should be left for the rest of the application.

The dialog builds one Feedback wrapper per available entity in RefreshFeedback, puts the wrappers in an NSMutableArray and hands that array to acCollectionView. From then on nothing in the controller remembers the wrappers. The only way into a notice is the exported openFeedbackPage selector, which the nib probably binds to a control on each entry. ShowFeedbackNotificationView itself has nothing but the two constructors the native runtime calls, so key presses get no special treatment there.

Someone at the keyboard therefore depends on whatever focus order the nib gives, and probably on the system-wide setting that lets controls take focus at all. For a short list whose whole purpose is to open one item or another, a numbered shortcut is the natural answer, and Command with a digit is a familiar convention on this platform.

The key press has to be caught somewhere. I choose PerformKeyEquivalent on the view, because AppKit offers Command combinations to the views of the key window, and the dialog's root view already has its own class. A local event monitor would also work, but it must be installed and removed at the right moments and it sees events meant for other windows. Menu items would put a dialog's private shortcuts into the application's menus.

The view should not know what a notice is. It turns an event into a number from 1 to 9, or 0 for anything else, and asks the controller to open that position. The controller answers with a bool, so the view knows whether the press was used. That needs a reference from view to controller, set in AwakeFromNib, where the outlets are already connected. It follows the pattern the wrappers use with their own Controller back-reference. The existing cast in the View property still relies on the nib's root view being of this class, so I add no new assumption there.

For the lookup, the controller keeps the wrappers of the latest rebuild in a list, in the same order they are added to the array. Each wrapper also receives its position, counted from one. I leave the existing feedbackEntities field alone: RefreshFeedback declares a local with the same name, and the class is partial, so another part may touch the field. A separate field with its own name avoids that confusion.

Reading the order back from the array controller would be the other option. I prefer the number given when the wrapper is created, because the label and the lookup then come from the same value. If the nib sorts the entries, the digit shown on an entry still opens that entry, even if the digits do not run from top to bottom.

The shortcut must be visible or nobody will find it. The Information getter is already bound as the heading text of a notice, so the suffix goes there. Take the first entity with Type "Survey". Today the getter returns the ANewXIsAvailable text filled with "survey" and nothing more. With the change it returns that same text followed by a space and (⌘1). The tenth notice has no digit key, so its text stays exactly as it is now. The suffix is only a key symbol and a digit, so it needs no new translated text.

Consider three notices and Command-2. At present the view adds no handling, so the press goes through the inherited behaviour and no notice opens because of it. With the change the position is 2, the controller finds the second wrapper and calls OpenFeedbackPage, and the press is reported as handled. Command-5 with the same three notices gives position 5, which is beyond the count, so OpenFeedbackAt returns false and the event goes on to the base implementation as it does now.

Key repeat needs care. Opening a notice that has a link rebuilds the list, and notices that have been consulted probably no longer appear in it. The notice that was second then becomes first, and a held Command-1 would open page after page. So a repeated event for a digit from 1 to 9 is swallowed without opening anything. The small cost is that a repeat is also swallowed when no notice has that digit. The first press still passes through, and an action that depends on repeating Command with a digit is unlikely.

Modifiers are the other subtle part. Control and Option are rejected, so combinations such as Command-Option-1 stay free. Shift is allowed on purpose: CharactersIgnoringModifiers still applies Shift, and on a French layout the top-row digits only appear with Shift held. On a US layout, Command-Shift-1 yields an exclamation mark, which is not a digit and falls through. Keypad digits work as well, because the keypad flag is not examined.

The digit test itself is plain arithmetic on the character. '1' gives 1 and '9' gives 9, while '0' gives 0, which means no shortcut. A letter such as 'a' gives 49 and is turned into 0. I also check that the event is a key-down before reading its characters, since asking other event types for characters is an error in AppKit.

OpenFeedbackPage is private inside the nested class, so the controller cannot call it. Making it internal is enough. The exported selector stays the same, so the nib's binding is unaffected. Going through this one method also means a notice opened by keyboard is recorded as consulted in the same way as one opened from its entry. A notice with no link still counts as consulted without a refresh, and I leave that as it is, because the shortcut should do what the action does and no more.

Two comments stop being true or complete. The summary on the view says it only has the two constructors, and the description at the top of the file lists what the dialog does without mentioning any keys. Both need to follow the new behaviour. The comment inside Information about lowercasing the type still holds and can stay.

A test should pin down the mapping first: Command-1 opens the first notice, Command-9 the ninth, while Command-0, a bare digit and Command-Option-1 open nothing. It should also check that a repeated event opens nothing, that a digit past the end of the list returns false from OpenFeedbackAt, and that the ninth information text carries the suffix while the tenth does not. By hand I would still check that the key window actually offers the event to this view when the dialog is shown, since that depends on how the host embeds it.

@@ -4,7 +4,8 @@
  * those wrappers. Each wrapper exposes information and message strings and an openFeedbackPage
  * action to the nib's bindings. Opening a notice records its ID in the consulted list, opens its
  * link and rebuilds the list through the Controller back-reference. The cancel path marks every
- * available notice as consulted.
+ * available notice as consulted. Command and a digit from 1 to 9 opens the notice with that
+ * number, and the information string of each of the first nine notices shows its shortcut.
  */
 using AppKit;
 using CoreGraphics;
@@ -23,8 +24,9 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// Registered under its own name so the nib can instantiate it. It only has the two
-    /// constructors the native runtime calls.
+    /// Registered under its own name so the nib can instantiate it. Besides the two constructors
+    /// the native runtime calls, it turns Command and a digit into a request to open the notice
+    /// with that number.
     /// </summary>
     [Register(nameof(ShowFeedbackNotificationView))]
     public class ShowFeedbackNotificationView : BaseView
@@ -36,6 +38,64 @@
         [Export("initWithCoder:")]
         public ShowFeedbackNotificationView (NSCoder coder) : base (coder)
         {
+        }
+
+        /// <summary>
+        /// The highest digit key. Notices after this position have no shortcut.
+        /// </summary>
+        internal const int LastShortcutPosition = 9;
+
+        /// <summary>
+        /// Set by the controller once the nib is loaded. No shortcut is handled before that.
+        /// </summary>
+        internal ShowFeedbackNotificationViewController FeedbackController { get; set; }
+
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            var position = GetShortcutPosition(theEvent);
+
+            if (position == 0 || FeedbackController == null)
+            {
+                return base.PerformKeyEquivalent(theEvent);
+            }
+
+            // Opening a notice can renumber the ones after it. A held key would then open one
+            // notice after another, so repeats are swallowed.
+            if (theEvent.IsARepeat)
+            {
+                return true;
+            }
+
+            return FeedbackController.OpenFeedbackAt(position) || base.PerformKeyEquivalent(theEvent);
+        }
+
+        /// <summary>
+        /// Returns the digit pressed together with Command, or 0 when the event is not a shortcut.
+        /// </summary>
+        private static int GetShortcutPosition(NSEvent theEvent)
+        {
+            if (theEvent.Type != NSEventType.KeyDown)
+            {
+                return 0;
+            }
+
+            // Shift is accepted because some keyboard layouts need it to type a digit.
+            var modifiers = theEvent.ModifierFlags;
+            if (modifiers.HasFlag(NSEventModifierMask.CommandKeyMask) == false
+                || modifiers.HasFlag(NSEventModifierMask.ControlKeyMask)
+                || modifiers.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                return 0;
+            }
+
+            var characters = theEvent.CharactersIgnoringModifiers;
+            if (String.IsNullOrEmpty(characters) || characters.Length != 1)
+            {
+                return 0;
+            }
+
+            var position = characters[0] - '0';
+            return position >= 1 && position <= LastShortcutPosition ? position : 0;
         }
                 
     }
@@ -54,6 +114,9 @@
 		
 		List<FeedbackEntity> feedbackEntities = new List<FeedbackEntity>();
 		
+		// The wrappers of the latest rebuild, in the order of their Position.
+		List<Feedback> feedbackNotices = new List<Feedback>();
+		
 		/// <summary>
 		/// Loads the nib named "ShowFeedbackNotificationView" from the main bundle.
 		/// </summary>
@@ -74,6 +137,9 @@
 
             HeaderView.Title = UIResources.lblFeedback;
             HeaderView.Image = ImageResources.GetSvgLargeImage("Feedback");
+
+            // The view receives the key presses and passes the shortcuts on to this controller.
+            View.FeedbackController = this;
             
             RefreshFeedback();
             
@@ -88,14 +154,39 @@
             var feedbackEntities = UserFeedbackManager.GetAvailableFeedbackEntities();
 
             var feedbackEntitiesForInterface = new NSMutableArray();
+            var notices = new List<Feedback>();
             foreach (var feedbackEntityIterator in feedbackEntities)
             {
                 // The Controller back-reference lets a wrapper call RefreshFeedback after its link
                 // is opened.
-                feedbackEntitiesForInterface.Add(new ShowFeedbackNotificationViewController.Feedback() { FeedbackEntity = feedbackEntityIterator, Controller = this});
+                var notice = new ShowFeedbackNotificationViewController.Feedback()
+                {
+                    FeedbackEntity = feedbackEntityIterator,
+                    Controller = this,
+                    Position = notices.Count + 1
+                };
+
+                notices.Add(notice);
+                feedbackEntitiesForInterface.Add(notice);
             }
 
             acCollectionView.Content = feedbackEntitiesForInterface;
+            feedbackNotices = notices;
+        }
+
+        /// <summary>
+        /// Opens the notice that carries the given number, counted from 1. Returns false when
+        /// there is no such notice.
+        /// </summary>
+        internal bool OpenFeedbackAt(int position)
+        {
+            if (position < 1 || position > feedbackNotices.Count)
+            {
+                return false;
+            }
+
+            feedbackNotices[position - 1].OpenFeedbackPage();
+            return true;
         }
 
         protected override bool OnBeforeCancelClick()
@@ -122,6 +213,11 @@
 
             public required FeedbackEntity FeedbackEntity { get; init; }
 
+            /// <summary>
+            /// The number of the notice in the list, counted from 1. It is also its shortcut digit.
+            /// </summary>
+            public required int Position { get; init; }
+
             [Export("information")]
             private string Information
             {
@@ -129,7 +225,15 @@
                 {
                     // The entity's Type is lowercased before it is inserted. For example, "Survey"
                     // appears as "survey" in the message.
-                    return String.Format(MsgResources.ANewXIsAvailable, FeedbackEntity.Type.ToLower());
+                    var information = String.Format(MsgResources.ANewXIsAvailable, FeedbackEntity.Type.ToLower());
+
+                    if (Position > ShowFeedbackNotificationView.LastShortcutPosition)
+                    {
+                        return information;
+                    }
+
+                    // \u2318 is the Command key symbol.
+                    return String.Format("{0} (\u2318{1})", information, Position);
                 }
                 
             }
@@ -146,7 +250,7 @@
             }
 
             [Export("openFeedbackPage")]
-            private void OpenFeedbackPage()
+            internal void OpenFeedbackPage()
             {
                 // The ID is recorded before the link is checked. A notice with no link therefore
                 // still counts as consulted, but the list is not refreshed for it.
